The reattach and overwrite steps of the SQL wizard mishandle a search that yields no folder. A folder Windows refuses to open looks the same as missing files. Overwriting with nothing found still asks for confirmation and then deletes at the drive root, and failed deletes are hidden. Reattach goes silent after a repeat search.

Refused access should stop either step with a request for admin rights. With no files found, overwrite should go straight to the create step and reattach should say so. Failed deletes should be reported and stop the step, and a successful repeat search should carry on to reattaching.

Both handlers depend on one label, `lblLocation`, which holds either a folder, an empty string or the text "Unable to locate DB files.". The trouble is that the empty string covers two different situations, and that the handlers do not act sensibly on it. I treat this as one problem: the wizard should touch files only in a folder it has found, and should say why when it has none.

The first cause sits in the directory walk. Its catch takes every exception and returns an empty string, which the loop above reads as "not found below this folder". Carrying on with the sibling folders is right, since one closed folder should not end the search. What gets lost is the reason. If the data folder is closed to the current user, the walk ends with the same empty result as a machine that has no database files at all.

The second cause is in `btnCreateDB2_Click`. It stops only on the failure text, so an empty label goes on to the overwrite question. After a Yes, the paths are built by joining the label to a backslash and a file name. With the label at "C:\Data" that gives a path inside that folder. With the label at "" it gives a path starting with a bare backslash, which Windows resolves to the root of the current drive.

The same handler swallows any exception from the two deletes and then shows the create panel. If the data file is in use, the user has confirmed an overwrite, nothing has been overwritten, and the next step starts as if the files were gone. The creation that follows would probably fail on the leftover files, far from the real cause.

`btnReattachDB_Click` has a milder form of the same fault. The user agrees to search again, the label is refreshed, and the handler returns whatever came back. A successful search needs a second click that nothing asks for, and an unsuccessful one says nothing at all. Since the click was a request to reattach, I think going straight on once the folder is known is what the user expects.

For the lost reason, I let the walk record that it met an `UnauthorizedAccessException` in a field, `_folderDenied`, and still return an empty string. A new helper, `SearchFilesFolder`, clears that field, runs the search, and puts the failure text in the label only when nothing was found and some folder was closed. A closed folder somewhere in the tree does no harm if the files turn up elsewhere.

The obvious alternative is to let the exception escape from the walk, or to make `FindExistingFilesPath` return the failure text itself. I decide against both. Letting it escape would abandon the siblings not yet visited. Changing the return value would reach further than these two buttons, because other parts of the form also call `FindExistingFilesPath`, once to fill the label and once into a local variable. They keep receiving exactly what they receive today.

Passing the flag as an extra parameter of the walk would be tidier in isolation, but the walk is recursive and may have callers elsewhere in the partial class, which would still have to be checked. A private field leaves its signature alone. It is read only right after a search that has just reset it, so an old value cannot mislead anyone.

The failure text is currently typed out in each place that needs it, with a comment asking for the copies to stay identical. I turn it into a constant, `FilesNotLocated`, with the same wording, so anything else that compares against the literal still matches. `HasFilesFolder` then answers the question that both handlers ask first: does the label name a real folder, or is it empty or the failure text?

Take an empty label and a data folder that cannot be opened, with the user pressing the overwrite button. At present the search gives "", the confirmation appears, Yes aims the deletes at the drive root, and the create panel opens. With the new behaviour the label becomes "Unable to locate DB files.", the existing message about admin access is shown, and the handler returns. Stopping is stricter, but files may well be sitting in the folder that was refused.

Now take an empty label with every folder readable and no files anywhere. Overwrite has nothing to ask about, so it moves directly to the create panel without a confirmation or a delete. Reattach, after the user agrees to search, says that no files were found and points to [Create DB]. If the search returns "C:\Data" instead, reattach falls through to the attach step, while overwrite still asks first, with No as the default.

Failed deletes need some care. I report the exception message and return, leaving the checkpoint and panels as they were. If the data file is removed but the log file is locked, trying again works, because `File.Delete` does not throw for a file that is already missing. A missing directory does throw, though, so I catch `DirectoryNotFoundException` separately and continue: there is nothing left to overwrite, and that case reaches the create panel today as well.

The move to the create panel is now needed in two places, so I put the cursor reset, checkpoint and two visibility settings into `GoToCreateDB`. The comments that describe ignored delete failures, the second click for reattaching and the empty result going on to the confirmation all become false, so they have to be rewritten along with the behaviour. The handler's summary also needs to cover all the outcomes.

Tests should pin down the three search outcomes separately: found, nothing found, and refused access, including a refused folder beside one that holds the files. For overwrite, the important checks are that an empty label never leads to a delete and that a locked file leaves the checkpoint unchanged. For reattach, one accepted search that succeeds should reach the attach call without another click. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -413,15 +413,24 @@
         private void btnReattachDB_Click(object sender, System.EventArgs e)
         {
             try {
-                // An empty label or the failure sentinel means no usable folder. The user may
-                // search again, but the handler returns either way, so attaching needs a second
-                // click once a folder is found.
-                if (lblLocation.Text == "" || lblLocation.Text == "Unable to locate DB files.") {
+                // Without a usable folder the user may search again. A search that finds the files
+                // goes straight on to attach them. Any other outcome is explained and ends here.
+                if (!HasFilesFolder()) {
                     if (MessageBox.Show(this, "The local database files for reattachment cannot be located. Would you like to search for them again?", 
 							"Database Files Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-                        lblLocation.Text = FindExistingFilesPath();
+                        SearchFilesFolder();
+                        if (lblLocation.Text == "") {
+                            MessageBox.Show(this, "No local database files were found in the SQL Server folders. To create a new database, click on the [Create DB] button.",
+									"Database Files Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else if (lblLocation.Text == FilesNotLocated) {
+                            MessageBox.Show(this, "The SQL Server folders could not all be searched, so the database files may still be there. Please restart with Admin access and try again.",
+									"Admin Access Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
-                    return;
+                    if (!HasFilesFolder()) {
+                        return;
+                    }
                 }
                 this.Cursor = Cursors.WaitCursor;
                 SqlDataAccess SqlClass;
@@ -478,11 +487,44 @@
                 else {
                     DordaVia.cGeneralFunctions.ApplicationError(ex);
                 }
-                // Both catch branches return this sentinel. `btnReattachDB_Click` and
-                // `btnCreateDB2_Click` compare `lblLocation` against the same literal, so the text
-                // must stay identical in all three places.
-                return "Unable to locate DB files.";
-            }
+                // Both catch branches return this sentinel. The handlers and the helpers below
+                // compare `lblLocation` against the same constant.
+                return FilesNotLocated;
+            }
+        }
+
+        /// <summary>
+        /// Shown in `lblLocation` instead of a folder when the search could not be completed.
+        /// </summary>
+        private const string FilesNotLocated = "Unable to locate DB files.";
+
+        /// <summary>
+        /// Set by `FindInDirectoryTree` when a folder refuses access. `SearchFilesFolder` resets it
+        /// before each search.
+        /// </summary>
+        private bool _folderDenied = false;
+
+        /// <summary>
+        /// True when `lblLocation` names a folder, not an empty string or the failure sentinel.
+        /// </summary>
+        private bool HasFilesFolder()
+        {
+            return lblLocation.Text != "" && lblLocation.Text != FilesNotLocated;
+        }
+
+        /// <summary>
+        /// Searches for the database files and puts the outcome in `lblLocation`: the folder, an
+        /// empty string when there are no files, or the sentinel when the search was incomplete.
+        /// </summary>
+        private void SearchFilesFolder()
+        {
+            _folderDenied = false;
+            string folder = FindExistingFilesPath();
+            // A refused folder only matters when the files were not found anywhere else.
+            if (folder == "" && _folderDenied) {
+                folder = FilesNotLocated;
+            }
+            lblLocation.Text = folder;
         }
 
         /// <summary>
@@ -516,6 +558,11 @@
                     }
                     return "";
                 }
+                catch (UnauthorizedAccessException) {
+                    // The files may be in here, so the refusal is remembered for the caller.
+                    _folderDenied = true;
+                    return "";
+                }
                 catch (Exception) {
                     return "";
                 }
@@ -531,37 +578,55 @@
 
         /// <summary>
         /// Lets the user replace files found on disk with a new database. It searches first if no
-        /// folder is known yet, and stops with a message when the search threw.
+        /// folder is known yet. It stops with a message when the search was incomplete or the old
+        /// files cannot be removed, and skips the confirmation when there are no files.
         /// </summary>
         private void btnCreateDB2_Click(object sender, System.EventArgs e)
         {
-            if (lblLocation.Text == "" || lblLocation.Text == "Unable to locate DB files.") {
-                lblLocation.Text = FindExistingFilesPath();
-            }
-            // Only the sentinel stops the handler here. An empty result from a search with no
-            // match still goes on to the confirmation.
-            if (lblLocation.Text == "Unable to locate DB files.") {
+            if (!HasFilesFolder()) {
+                SearchFilesFolder();
+            }
+            // The sentinel means files may exist that could not be seen, so the handler stops.
+            if (lblLocation.Text == FilesNotLocated) {
                 MessageBox.Show("Unable to locate DordaVia database files - please restart DordaVia with Admin access to allow reattachment of the database files.", 
 						"Admin Privileges Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A complete search without a match leaves nothing to confirm or delete.
+            if (lblLocation.Text == "") {
+                GoToCreateDB();
+                return;
+            }
             // No is the default button, so pressing Enter does not overwrite the files.
             if (MessageBox.Show(this, "Are you sure you want to overwrite these existing database files with a new DordaVia local database?", 
 					"Overwrite Existing", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-                // Delete failures are ignored, so after confirmation the wizard always moves on to
-                // the create panel, whether or not the old files were removed.
+                // The wizard moves on to the create panel only once the old files are gone. After a
+                // partial failure the user can try again, as deleting a missing file is no error.
                 try {
                     System.IO.File.Delete(lblLocation.Text + "\\DordaVia_Local.mdf");
                     System.IO.File.Delete(lblLocation.Text + "\\DordaVia_Local_log.ldf");
                 }
-                catch (Exception) {
-                    //forget it
-                }
-                this.Cursor = Cursors.Default;
-                _checkpoint = eCheckpoint.CreateDB;
-                pnlCreateDB.Visible = true;
-                pnlReattachDB.Visible = false;
-            }
+                catch (System.IO.DirectoryNotFoundException) {
+                    // The folder itself is gone, so there is nothing left to overwrite.
+                }
+                catch (Exception ex) {
+                    MessageBox.Show(this, "The existing database files could not be removed, so they cannot be replaced by a new database. Make sure they are not in use and try again." + "\r\n" + ex.Message,
+							"Overwrite Existing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                GoToCreateDB();
+            }
+        }
+
+        /// <summary>
+        /// Moves the wizard from the reattach panel to the create panel.
+        /// </summary>
+        private void GoToCreateDB()
+        {
+            this.Cursor = Cursors.Default;
+            _checkpoint = eCheckpoint.CreateDB;
+            pnlCreateDB.Visible = true;
+            pnlReattachDB.Visible = false;
         }
 
         #endregion
